A damage barrier removal rule may list several damage types in a row, but only the last recognised one can be read back from the parsed rule; the earlier ones are lost without notice. Code that works with such a rule should be able to get every recognised damage type, in the order written. The single damage type exposed today must keep its current value.

For DAMAGE_CUT and DAMAGE_CLIP barriers, the scan walks the expressions after the barrier type and steps over each argument token until it meets something that is not one. The grammar therefore already accepts a run of damage types. What it cannot do is keep them: each type found in AIBarrierSimulationUtility.LegalDamageType is assigned to the one DamageType property and overwrites whatever was there. The cause is simply that a single property is the only place the result can go.

Take a filter at 0, a timing at 1, DAMAGE_CUT at 2, two different recognised types A and B at 3 and 4, and a value at 5. Today DamageType ends as B, A is gone, and CutOrClippingValue comes from 5. With the new lines DamageTypes holds A then B, DamageType is still B and the value still comes from 5. If no type is written and the value sits at 3, DamageType is ALL today; it stays ALL, and DamageTypes holds just ALL, so a reader of the list needs no special case for an omitted type.

I considered turning DamageType itself into a list, but that would break whoever reads it as a single value. RemoveBarrierTagCollection gets hold of this class by casting the tag's argument expressions, and it probably reads that property. A second property beside it is purely additive. I also considered a method answering whether a given type is covered by the rule, but that would force a decision on whether ALL means any damage type or only barriers declared for all of them. That belongs with the code that compares barriers, so here I expose only what was written.

To stop the two properties from drifting apart, I derive DamageType from the last entry of the list once the scan is over. For the same reason I keep repeated types as written: with A, B, A the list has three entries and DamageType is A, whereas dropping the repeat would leave B at the end. An argument token that is not a legal damage type is still stepped over and does not enter the list. The new property is reset to null along with the others and filled only after the barrier type check, so for other barriers it stays null, and its summary has to say so.

Tests should pin down the two-type rule, the rule with no type, a repeated type, and an unrecognised argument between two recognised ones, checking both properties and the position the value is read from each time. A rule for a non-damage barrier should leave the list null. Removal itself probably goes on comparing the single type until the consuming code moves to the list; that is a separate step, and whether it should match any of the listed types still has to be settled there.

@@ -16,7 +16,15 @@
         public AIScriptTokenArgType Timing { get; private set; }
         public List<AIScriptTokenBase> Filters { get; private set; }
         public AIScriptTokenArgType BarrierType { get; private set; }
+        /// <summary>
+        /// The last entry of DamageTypes, for callers that handle a single damage type.
+        /// </summary>
         public AIScriptTokenArgType DamageType { get; private set; }
+        /// <summary>
+        /// Every legal damage type of the rule in the order written, repeats included. Holds only
+        /// ALL when the rule names none, and is null when the barrier is not a damage barrier.
+        /// </summary>
+        public List<AIScriptTokenArgType> DamageTypes { get; private set; }
         public AIPolishConvertedExpression CutOrClippingValue { get; private set; }
         public AIPolishConvertedExpression ClippingRange { get; private set; }
         
@@ -37,6 +45,7 @@
             Timing = AIScriptTokenArgType.NONE;
             Filters = null;
             BarrierType = AIScriptTokenArgType.NONE;
+            DamageTypes = null;
             CutOrClippingValue = null;
             ClippingRange = null;
 
@@ -90,13 +99,13 @@
             }
 
             // NOTE: ダメージバリアの場合はダメージタイプとカット数、範囲を取得する
-            DamageType = AIScriptTokenArgType.ALL;
+            DamageTypes = new List<AIScriptTokenArgType>();
             int damageTypeIndex = paramIndex + 1;
-            // Each following argument token advances the index; the last one listed in
-            // AIBarrierSimulationUtility.LegalDamageType wins, and the first non-argument
-            // expression ends the scan. Example: filter at 0, timing at 1, barrier type at 2, one
-            // damage-type argument at 3, a non-argument value at 4: the value is read from 4 and
-            // the range from 5 if present.
+            // Each following argument token advances the index; those listed in
+            // AIBarrierSimulationUtility.LegalDamageType are collected in order, and the first
+            // non-argument expression ends the scan. Example: filter at 0, timing at 1, barrier
+            // type at 2, damage-type arguments at 3 and 4, a non-argument value at 5: both types
+            // are kept, the value is read from 5 and the range from 6 if present.
             for (int i = damageTypeIndex; i < _exprList.Count; ++i)
             {
                 AIScriptArgumentToken damageTypeArg = _exprList[i].TokenList[0] as AIScriptArgumentToken;
@@ -107,10 +116,17 @@
 
                 if (System.Array.IndexOf(AIBarrierSimulationUtility.LegalDamageType, damageTypeArg.ArgumentType) >= 0)
                 {
-                    DamageType = damageTypeArg.ArgumentType;
+                    DamageTypes.Add(damageTypeArg.ArgumentType);
                 }
                 ++damageTypeIndex;
             }
+
+            // A rule that names no legal damage type applies to ALL.
+            if (DamageTypes.Count <= 0)
+            {
+                DamageTypes.Add(AIScriptTokenArgType.ALL);
+            }
+            DamageType = DamageTypes[DamageTypes.Count - 1];
 
             CutOrClippingValue = _exprList[damageTypeIndex];
             if (damageTypeIndex + 1 < _exprList.Count)
